The local API gets a single chance to start, at launch. If its address is taken at that moment, for instance by another copy of the app that is just closing, the API stays off for the whole session even when the address is free seconds later, and only restarting the app helps. It should come up by itself once it can, without filling the log with the same warning. The rest of the app should be able to learn that the API's state changed and to ask for another attempt right away. Nothing may start during or after shutdown.

Today the start of the local API is one block inside StartAsync. When EnableApi is set, it builds an ApiServer, calls Start, and on success stores it in Api. On a System.Net.HttpListenerException it disposes the server, puts the message in ApiError and logs a warning. After that the method moves on to the audio listener, and nothing in that block arranges a second attempt. A failure there is final for the session.

That would be fine if the failure were permanent, but the likeliest reason is probably a taken address, and that tends to pass. A copy of the app that is still closing or another program that uses the same port for a short while is enough. The window shows either the API's address or "Not running: " followed by ApiError, so the user reads a reason that may have stopped being true long ago. Anything that talks to the app through the API, including a request to bring up the window, gets no answer until a restart.

Take a concrete case. The app launches while the address is held, and Start throws with some message, say "in use". With the present code Api is null and ApiError is "in use", and five minutes later both are the same although the holder left after ten seconds. With the new code the first attempt gives the same two values, but a retry is due thirty seconds later. That retry finds the address free, so Api holds the running server and ApiError goes back to null.

I move the block into a method, TryStartApi, and let StartAsync call it. The first attempt happens at the same point of the launch as before and for the same option, with the same warning text. On failure the method arms a timer for one more attempt. I prefer that to a loop inside StartAsync, because the launch would then wait for an address that may never come free, and the audio listener and whatever follows would wait with it.

The timer is one-shot and armed again by each failure, not periodic. A periodic one would need stopping on success and could fire again while a slow attempt is still running. Arming it only from the failure branch means that a successful start simply leaves nothing scheduled. Thirty seconds is a judgement: short enough that a user who closes the other program soon sees the API come back, long enough that the attempts cost practically nothing. Some failures, such as missing rights, will not heal with time, and those are retried too. Telling them apart by error code would add rules for little gain.

Repeated attempts bring a logging problem that a single attempt did not have. At thirty seconds apart, an address that stays taken all day would write the same warning 2880 times. So I compare the new message with the previous ApiError and warn only when it differs. With "in use" three times in a row there is one warning; if the third attempt fails with "denied" instead, there is a second one, which is useful. A start that succeeds after a failure logs one information line, so the log also tells when the trouble ended.

The method is public and returns whether the API runs now. The automatic retry covers the ordinary case, but somebody who has just closed the program in the way should not have to sit out the rest of the interval, and a button can call this directly. Calling it while the API runs returns true and does nothing else. Calling it when EnableApi is off returns false, so the option keeps its meaning and nobody can switch the API on around it. A manual attempt that succeeds while a retry is pending is harmless, since the retry then finds Api set and returns.

The state can now change long after launch, so code that displays it needs a signal. I add an ApiChanged event, raised when the API starts or when the reason for a failure changes, and not for a retry that ends the same way. It may arrive on the timer's thread, and the comment on the event says so, because a view has to move to its own thread before it touches anything. The view that shows the address still has to subscribe; until it does, it reads correct values whenever it asks, but is not prompted to ask.

Two threads can now reach the start code, the timer's and a caller's, so the attempt runs under a lock. Without it both could see Api as null and build a server each, and the loser would record an error over a working API. The event is raised after the lock is released, so a handler that blocks does not hold up another attempt or the shutdown.

Shutdown needs the most care. If a retry fired after Api had been disposed, it would leave a listening server behind that nobody closes. So Shutdown first takes the same lock, sets a flag and disposes the timer. An attempt already under way finishes before that, and its server is then disposed by the existing Api?.Dispose() further down. An attempt that arrives later sees the flag and returns false. Because the flag is checked before anything is scheduled, the timer is never armed after it has been disposed.

I keep the catch as narrow as it is now. On the first attempt any other exception still surfaces from StartAsync as it does today. On a retry it would go unhandled on the timer's thread, but a retry does the same work as the first attempt, so I expect the same kind of failure and would rather not swallow unknown ones. It still has to be checked that disposing a server whose start failed releases everything it took, since that can now happen many times in a session and not just once.

Tests should pin down the handover. With two hosts, the second must still report a non-empty ApiError after StartAsync, as an existing test expects. After the first shuts down, TryStartApi on the second should return true, set Api, clear ApiError and raise ApiChanged once. A second call should return true without raising it again. While the address is still held, a repeated attempt should return false and raise nothing if the message is the same. After Shutdown the method should return false and leave Api null. Calling the method directly spares the tests the thirty-second wait.

@@ -28,6 +28,10 @@
     private readonly ISensorSource _sensorSource;
     private readonly Timer _saveTimer;
     private readonly Timer _syncTimer;
+    private static readonly TimeSpan ApiRetryDelay = TimeSpan.FromSeconds(30);
+    private readonly Timer _apiTimer;
+    private readonly object _apiLock = new();
+    private bool _stopped;
     private AudioListener? _audio;
 
     public AppHost(AppHostOptions? options = null)
@@ -70,6 +74,7 @@
 
         _saveTimer = new Timer(_ => SaveNow());
         _syncTimer = new Timer(_ => _ = Sync.SyncAsync());
+        _apiTimer = new Timer(_ => TryStartApi());
     }
 
     public LightingController Lights { get; }
@@ -96,6 +101,12 @@
     /// <summary>Raised when a second launch or the API asks for the window.</summary>
     public event Action? ShowRequested;
 
+    /// <summary>
+    /// Raised when the local API starts or fails for a new reason, so <see cref="Api"/> or
+    /// <see cref="ApiError"/> changed. It can come from a timer thread.
+    /// </summary>
+    public event Action? ApiChanged;
+
     public async Task StartAsync()
     {
         var log = Logs.CreateLogger<AppHost>();
@@ -114,21 +125,7 @@
         Batteries.Start();
         Sensors.Start();
 
-        if (_options.EnableApi)
-        {
-            var api = new ApiServer(Lights, () => ShowRequested?.Invoke(), Logs.CreateLogger<ApiServer>());
-            try
-            {
-                api.Start();
-                Api = api;
-            }
-            catch (System.Net.HttpListenerException ex)
-            {
-                api.Dispose();
-                ApiError = ex.Message;
-                log.LogWarning("The local API could not start: {Reason}", ex.Message);
-            }
-        }
+        if (_options.EnableApi) TryStartApi();
         if (_options.ListenToAudio) _audio = new AudioListener(Logs.CreateLogger<AudioListener>());
 
         Presets.Changed += (_, _) =>
@@ -183,6 +180,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the local API unless it runs already, and tells whether it runs now. After a failed
+    /// start, such as a taken address, it is tried again until it works or the app shuts down.
+    /// </summary>
+    public bool TryStartApi()
+    {
+        bool running, changed;
+        lock (_apiLock)
+        {
+            if (_stopped || !_options.EnableApi) return false;
+            if (Api is not null) return true;
+
+            var log = Logs.CreateLogger<AppHost>();
+            var previousError = ApiError;
+            var api = new ApiServer(Lights, () => ShowRequested?.Invoke(), Logs.CreateLogger<ApiServer>());
+            try
+            {
+                api.Start();
+                Api = api;
+                ApiError = null;
+                if (previousError is not null) log.LogInformation("The local API started after an earlier failure");
+            }
+            catch (System.Net.HttpListenerException ex)
+            {
+                api.Dispose();
+                ApiError = ex.Message;
+                // A retry that fails for the same reason says nothing new.
+                if (ex.Message != previousError) log.LogWarning("The local API could not start: {Reason}", ex.Message);
+                _apiTimer.Change(ApiRetryDelay, Timeout.InfiniteTimeSpan);
+            }
+            running = Api is not null;
+            changed = running || ApiError != previousError;
+        }
+        // Outside the lock, so a slow handler holds up neither another attempt nor the shutdown.
+        if (changed) ApiChanged?.Invoke();
+        return running;
+    }
+
     /// <summary>Saves half a second after the last change, so a dragged slider writes once.</summary>
     public void ScheduleSave() => _saveTimer.Change(500, Timeout.Infinite);
 
@@ -237,6 +272,12 @@
 
     public void Shutdown()
     {
+        // Waits for an API start under way and lets no later one begin.
+        lock (_apiLock)
+        {
+            _stopped = true;
+            _apiTimer.Dispose();
+        }
         _saveTimer.Dispose();
         _syncTimer.Dispose();
         SaveNow();
